A scan time response can say what the device estimated, but not when that estimate arrived. Callers that need a host time beside the value read the clock themselves after the reply comes back, and anyone handed only the value has no time for it at all. Let the response report when its estimate was received and how old it is at a given moment, and let one be built from a value with a known receipt time. An estimate that did not come from a successful parse, and was given no time, must report none. The bytes exchanged with the device must not change.

The response holds one field, the QuadValue, and a successful ParseBinaryStream leaves two traces: the field is filled by UnPack and Parsed is set to Parsed. That says whether an estimate was decoded, and nothing about when. An estimate describes a scan as the instrument would run it when asked, so its age is a natural question for anyone deciding whether to trust it or ask again, and right now the object cannot answer it.

The need already shows in how the response is used. In the scan planning code, callers pass DateTime.Now to BuildEstimate next to the Code, Flags and Timestamp of the estimate, so they supply a host time of their own after the reply has been returned. Another path returns only reply.Estimate, and there the moment of arrival is lost entirely. The one place that knows when the value was complete is ParseBinaryStream, so that is where the time belongs.

A concrete case shows the gap. Suppose the payload is decoded at 10:00:00 and the caller gets round to reading the clock at 10:00:02. Today the only time available is the caller's 10:00:02, and a second reader at 10:00:05 would get yet another answer for the same estimate. With the time kept in the response, EstimateReceivedAt gives 10:00:00 to both, and GetEstimateAge called with 10:00:05 gives five seconds.

I considered using the Timestamp inside the QuadValue instead. It comes from the payload, and I have nothing here that says which clock or unit it uses, so treating it as a host time would be a guess. I also considered leaving the response alone and having callers record the time more carefully, but that repeats the same clock read everywhere and still does nothing for code that receives an already parsed response later.

The stored value is a nullable UTC time. Null is the honest answer for a response that has never been parsed, and a default DateTime would look like a real, absurdly old receipt. UTC matters because subtracting local times across a daylight saving change yields an age that is an hour wrong. The property converts back to local time, since callers use DateTime.Now today and would want a value of the same kind if they switch over.

The stamp has to follow the value, or it becomes misleading. Assigning Estimate currently just replaces the field. If a response parsed at 10:00:00 had its Estimate replaced at 10:05:00 and kept the old stamp, it would claim the device sent something it never did. So the setter drops the time along with the old value. The getter returns the same field as before, and Parsed is still left untouched by the setter. One limit remains: if QuadValue is a reference type, changing a member of the returned object would bypass the setter, and I accept that.

Parsing needs care with order. UnPack writes straight into the field through out, so if it throws, I cannot promise that the previous estimate survived. A time left over from an earlier good parse would then sit beside a doubtful value. I clear the time before UnPack runs and take the new one only after it returns. A failure therefore ends with no receipt time, while the exception path with its Error status stays as the header comment describes. Taking the clock after UnPack also means the time marks a fully read value, even if the reader is waiting on a slow link.

The existing one-argument constructor gets a value from its caller and not from the device, so it keeps reporting no time. I add a second constructor that takes the value and a receipt time, for rebuilding an estimate that was recorded earlier. It chains to the existing one and normalises the time to UTC. ToUniversalTime treats an unspecified kind as local, which fits the way callers read the clock, and a comment says so.

For the age I let the caller pass the moment rather than reading the clock inside. Several estimates can then be compared against one instant, and the arithmetic can be tested without waiting. With a receipt time of 10:00:00 UTC, a moment of 10:00:30 UTC gives thirty seconds. A moment of 09:59:50 UTC would give minus ten seconds, which happens when the host clock is set back, so I return zero there: a negative age helps nobody. Without a receipt time the result is null.

The wire format must stay as it is, because the device defines it. The receipt time is a host-side fact, so it takes no part in writing or reading the payload, and the header comment should say that plainly now that the class holds more than the single value. The new members are public, so if the base class or the response attribute drives some reflection over properties, that still has to be checked, though the name is specific enough that a clash is unlikely.

Tests should pin down a few things. A fresh response and one built from a value alone report null for both time and age. After a good parse, the receipt time falls between clock reads taken just before and just after. Assigning Estimate clears it, and so does a parse from a truncated stream following a good one, with the exception still reaching the caller. The age cases above belong there too, along with a check that two responses with equal values and different receipt times write identical bytes.

@@ -3,6 +3,8 @@
  * payload is exactly that one value: ToBinaryStream writes it, and ParseBinaryStream unpacks it.
  * ParseBinaryStream then marks Parsed, or Error before rethrowing on an exception. Func_Id,
  * Func_Name, the interface id and the timeout repeat those of EstimateScanTimeRequest.
+ * Beside the value the class keeps the host time at which the estimate was received. That time is
+ * never part of the payload.
  */
 namespace App.Variables
 {
@@ -11,6 +13,9 @@
     {
         public const byte FuncId = 18;
         QuadValue _timeEstimateValues;
+        // Host time in UTC at which the current estimate was received, or null when the estimate
+        // has no known receipt time.
+        global::System.DateTime? _receivedUtc;
 
         public EstimateScanTimeResponse()
         {
@@ -22,7 +27,32 @@
         {
             _timeEstimateValues = timeEstimateValues;
         }
-        public QuadValue Estimate { get => _timeEstimateValues; set => _timeEstimateValues = value; }
+        // Rebuilds an estimate that was received earlier. A receivedAt of unspecified kind is taken
+        // as local time.
+        public EstimateScanTimeResponse(QuadValue timeEstimateValues, global::System.DateTime receivedAt)
+            : this(timeEstimateValues)
+        {
+            _receivedUtc = receivedAt.ToUniversalTime();
+        }
+        public QuadValue Estimate
+        {
+            get => _timeEstimateValues;
+            set
+            {
+                _timeEstimateValues = value;
+                // The old receipt time belongs to the value that was just replaced.
+                _receivedUtc = null;
+            }
+        }
+
+        // Local host time at which the estimate was received, or null when it is not known.
+        public global::System.DateTime? EstimateReceivedAt
+        {
+            get
+            {
+                return _receivedUtc?.ToLocalTime();
+            }
+        }
 
         [global::System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
@@ -69,6 +99,20 @@
 
         }
 
+        // Age of the estimate at the given moment, or null when its receipt time is not known. A
+        // moment of unspecified kind is taken as local time.
+        public global::System.TimeSpan? GetEstimateAge(global::System.DateTime moment)
+        {
+            if (_receivedUtc == null)
+            {
+                return null;
+            }
+
+            global::System.TimeSpan age = moment.ToUniversalTime() - _receivedUtc.Value;
+            // The host clock may have been set back since the estimate was received.
+            return age < global::System.TimeSpan.Zero ? global::System.TimeSpan.Zero : age;
+        }
+
         public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
         {
             try
@@ -87,9 +131,12 @@
         {
             try
             {
+                // Cleared first, so that a failed parse leaves no receipt time from an earlier one.
+                this._receivedUtc = null;
                 // UnPack assigns the field through out, so the earlier value is overwritten and
                 // never read.
                 global::Brimeto.Types.Globals.UnPack(reader, out this._timeEstimateValues);
+                this._receivedUtc = global::System.DateTime.UtcNow;
                 Parsed = global::Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (global::System.Exception)
